In base-upgrade mode, a skin whose maxValue is larger than an ability's price list makes the shop read past the end of that list. The buy button then throws instead of stopping, and the per-frame redraw throws too. The level cap should never go past the last available price.

In base mode the cap in Upgrade is skin.maxValue, and in every other mode it is levelsPrices.Length. Both Upgrade and UpdateScreen then read levelsPrices[ability.level] as the price of the next level. The comment only asks that the list have maxValue entries, and nothing enforces it. Say a skin has minValue 3 and maxValue 8, and an ability lists 6 prices. Once the level reaches 6, the check 6 < 8 still passes and Upgrade reads levelsPrices[6], which throws IndexOutOfRangeException. UpdateScreen runs from Update, sees 6 >= 8 as false, and reads the same index every frame. So every ability after it in the array stops redrawing too, not just that one ability.

I want one rule for the highest reachable level, shared by both places. That rule is skin.maxValue in base mode, capped by the price list length, and the price list length otherwise. A small private helper, MaxLevel, returns this, using Mathf.Min from UnityEngine, which the file already imports. Padding the price list with the last price would invent prices nobody set. Rejecting the skin at load time would also block a shop that works fine for every other ability. When the data is well formed, with at least maxValue prices, the helper gives exactly the value used today. So nothing changes in the normal case.

In UpdateScreen the bar's MaxValue should use the same cap, so the bar fills completely when the button disappears. A caller would notice only one thing: for a short price list in base mode, the bar's maximum becomes the list length instead of the skin's maxValue. A level loaded from PlayerPrefs at or above the cap already works, because the comparison is >= and hides the button and price.

With the 3/8/6 example above, level 5 still shows levelsPrices[5] and can be bought. At level 6, Upgrade finds 6 < 6 false, so it only redraws. UpdateScreen hides the button and price and draws the bar at 6 of 6. A test should pin this case down, and also check that with 8 or more prices the cap stays at 8.

@@ -156,15 +156,22 @@
         }
     }
 
+    // The cap is the skin's maxValue in base mode and the price list length otherwise. Prices
+    // are indexed by absolute level, so in base mode a list shorter than maxValue lowers the cap
+    // to its length instead of reading past its end.
+    int MaxLevel(UpgradableAbility upgradableAbility)
+    {
+        int pricesCount = upgradableAbility.levelsPrices.Length;
+        return baseUpgrade ? Mathf.Min(skin.maxValue, pricesCount) : pricesCount;
+    }
+
     //покупка улучшения абилки
     public void Upgrade(int index)
     {
         UpgradableAbility upgradableAbility = upgradableAbilities[index];
         Ability ability = upgradableAbility.ability;
 
-        // The cap is the skin's maxValue in base mode and the price list length otherwise. Prices
-        // are indexed by absolute level, so in base mode the list needs maxValue entries.
-        if (ability.level < (baseUpgrade ? skin.maxValue : upgradableAbility.levelsPrices.Length))
+        if (ability.level < MaxLevel(upgradableAbility))
         {
 
             //индекс следующего уровня
@@ -215,11 +222,13 @@
 
             upgradableAbility.bar.Fill = ability.level;
 
-            upgradableAbility.bar.MaxValue = baseUpgrade ? skin.maxValue : upgradableAbility.levelsPrices.Length;
+            int maxLevel = MaxLevel(upgradableAbility);
+
+            upgradableAbility.bar.MaxValue = maxLevel;
 
             // At the cap the buy button and price are hidden. Otherwise the shown price is for the
             // next level, the same index Upgrade charges.
-            if (ability.level >= (baseUpgrade ? skin.maxValue : upgradableAbility.levelsPrices.Length))
+            if (ability.level >= maxLevel)
             {
                 upgradableAbility.buyButton.SetActive(false);
                 upgradableAbility.priceText.gameObject.SetActive(false);
